Starting the background save of a kanban board dialog again while its earlier save is still running starts a second, independent save. For a new board, that can create the board twice. While a dialog's background save has not ended, further requests to save that same dialog in the background should be ignored without an error. Different dialogs must still save side by side. After a failed save the user must be able to try again, even if reporting the failure itself goes wrong.

BeginExecute sets IsWorking to true and immediately starts a task that calls Execute. It never asks whether a save of the same dialog is already under way, so every call produces its own task. The file's opening comment says that a board is inserted as long as the dialog has no EntityId. Two calls that overlap on a new board can therefore both take the insert route, because the first has probably not supplied an id by the time the second looks.

IsWorking looks like the natural guard, and the base class or the view may well disable the button while it is true; that still has to be checked. Even so, it cannot close the gap. After a successful save, Execute sets IsWorking to false and only then calls CloseView. Between those two statements the board is stored, the flag says idle and the dialog is still open, so another request can get through. The flag also belongs to the command and says nothing about which dialog is being saved. Testing it in BeginExecute could turn away a different dialog if one command object serves several.

So I keep a small list of the dialogs whose background save has not ended, separate from IsWorking. BeginExecute checks and registers the dialog under one lock, which means two simultaneous requests cannot both pass the check. The list is static because I don't want the rule to depend on whether two buttons or views share one command object. I compare by reference: ViewModel may define its own equality, and two unsaved dialogs that both lack an id must not be mistaken for each other.

Take a new board D, with the save requested twice in quick succession. Under the present lines there are two tasks and two Execute calls, and both can insert. Under the new lines the first call finds the list empty, adds D and starts its task; the second finds D, returns before touching IsWorking and starts nothing. With two different dialogs, D and E, the second call finds only D, adds E and runs, so both saves proceed in parallel just as they do today.

The release has to happen in the continuation, since that runs after success and failure alike and after CloseView has returned or thrown. It also needs a finally block. At present, an exception thrown by AddError skips the line that resets IsWorking; with the list in place, the same exception would also leave the dialog registered and refuse every later save. With the finally block, both the flag and the registration are cleared in that case. I reset IsWorking before releasing the dialog, so that a new save of it cannot set the flag to true only to have the old continuation switch it off.

Some things stay deliberately as they are. The cast to ElementKanbanBoardDialogModel remains inside the task, so a wrong view model type still reaches ErrorProvider rather than throwing at the caller; the list holds plain ViewModel references for that reason. A direct call to Execute does not consult the list and still saves every time. Changes typed after the first request do not trigger another save while that one runs, which is the price of ignoring the repeat instead of queuing it.

A test should hold the first insert open, call BeginExecute again with the same dialog and expect exactly one insert. It should also block inside CloseView and repeat the request, since that is the moment when IsWorking is already false. Further cases are two distinct new dialogs that both get saved, and a save that throws, after which a fresh request for the same dialog starts normally once the continuation has finished. The last one is worth repeating with an AddError that throws.

@@ -1,9 +1,12 @@
 /*
  * Saves the kanban board dialog and closes its view. A new board is inserted when the dialog has
  * no EntityId yet, and an existing board is updated otherwise. BeginExecute runs the save on a
- * background task and reports any failures to ErrorProvider.
+ * background task and reports any failures to ErrorProvider. While that save has not ended,
+ * further BeginExecute calls for the same dialog are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +19,9 @@
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     public class ElementKanbanBoardDialogSaveCommand : ViewModelCommand<ElementKanbanBoardDialogModel>, IAsyncViewModelCommand
     {
+        // Dialogs whose background save has not ended yet. The list is also the lock that guards it.
+        private static readonly List<ViewModel> SavingDialogs = new List<ViewModel>();
+
         public override void Execute(ElementKanbanBoardDialogModel contextViewModel, object contextView)
         {
             // The instance is evicted from ViewModelFactory before saving, so it is gone from the
@@ -30,7 +36,7 @@
                 ViewModelService.UpdateViewModel(contextViewModel);
             }
             // These steps run only after a successful save; on failure the dialog stays dirty and
-            // open, and the continuation resets IsWorking.
+            // open, and the continuation resets IsWorking and lets the dialog be saved again.
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
@@ -38,6 +44,16 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // IsWorking cannot serve as the guard: Execute resets it before the view is closed.
+            lock (SavingDialogs)
+            {
+                if (SavingDialogs.Any(dialog => ReferenceEquals(dialog, contextViewModel)))
+                {
+                    return;
+                }
+                SavingDialogs.Add(contextViewModel);
+            }
+
             IsWorking = true;
             var task = Task.Factory.StartNew(() =>
             {
@@ -46,14 +62,25 @@
 
             task.ContinueWith(a =>
             {
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    foreach (var exception in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(exception);
+                        foreach (var exception in task.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(exception);
+                        }
                     }
                 }
-                IsWorking = false;
+                finally
+                {
+                    // Released last, so that a new save of this dialog keeps its own IsWorking.
+                    IsWorking = false;
+                    lock (SavingDialogs)
+                    {
+                        SavingDialogs.RemoveAll(dialog => ReferenceEquals(dialog, contextViewModel));
+                    }
+                }
             });
         }
     }
